There is no way to ask the data tables which weapons belong to a given class. Code that needs, for example, every S-class weapon has to loop over all EWeapon values and check each one's data itself. A single lookup returning those weapons in enum order is wanted.

Awake builds weaponDatas from WEAPONRANKS. Each rank letter becomes an EObjectClass by its position in "CBAS", so every weapon's class is fixed there. The only way out is GetWeaponData(EWeapon), which answers one weapon at a time. The store already casts every index to EWeapon and switches on the returned weaponClass. A gacha roll that picks a class and then needs a weapon of that class would have to repeat the same scan. The class-to-weapons relationship belongs to this table, so DataManager should answer it directly.

I will add a public method that takes an EObjectClass and returns the matching EWeapon values. It walks weaponDatas in index order and collects (EWeapon)i wherever weaponDatas[i].weaponClass equals the requested class. I return EWeapon rather than WeaponData because callers that already hold the enum can still call GetWeaponData. The enum is also what InventoryManager and the store index by. Another option is to keep a per-class dictionary built in Awake. But the table has only 17 entries, and a second structure would have to stay in sync with WEAPONRANKS. A plain scan keeps WEAPONRANKS as the single source of truth. The scan needs a growable list, so System.Collections.Generic becomes an import.

Some cases to consider. A class that no rank letter maps to, or any EObjectClass value without weapons, yields an empty array rather than null. The result is in enum order because the loop runs from 0 upward. Like GetWeaponData, the method relies on Awake having run. Existing methods and their results do not change. A test should check that the union of all four classes' results covers every index exactly once, and that ordering is ascending.

With WEAPONRANKS as "CCBASCCBACCBACBBS", asking for class A ((EObjectClass)2) gives the weapons at indices 3, 8 and 12, beginning with SWORD_04. Asking for S ((EObjectClass)3) gives indices 4 and 16, beginning with SWORD_05. Today, getting either answer takes 17 separate GetWeaponData calls by the caller.

@@ -5,6 +5,7 @@
  * the table by enum value, while price lookups walk every costume array by key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataManager : MonoBehaviour
@@ -82,6 +83,21 @@
         return weaponDatas[(int)weapon];
     }
 
+    /// <summary>
+    /// Returns every EWeapon whose rank maps to the given class, in enum order. A class with no
+    /// weapons yields an empty array.
+    /// </summary>
+    public EWeapon[] GetWeaponsOfClass(EObjectClass weaponClass)
+    {
+        List<EWeapon> result = new List<EWeapon>();
+        for (int i = 0; i < weaponDatas.Length; i++)
+        {
+            if (weaponDatas[i].weaponClass == weaponClass)
+                result.Add((EWeapon)i);
+        }
+        return result.ToArray();
+    }
+
     public CostumeData[] GetCostumeDatas(ECostumeType type)
     {
         switch (type)
